GraphMessageInfo cannot tell "the mailbox did not give us this" from a real value. When the size, attachment flag, read flag or received time was never filled in, Size is 0, HasAttachments and IsRead are false, and ReceivedDateTime is 0001-01-01, all presented as facts. Code that counts unread mail or sorts by date then acts on invented data.

Let callers ask whether each of the four is known, through IsSizeKnown, IsAttachmentStatusKnown, IsReadStatusKnown and IsReceivedDateTimeKnown. The existing properties must keep their types and the values they return today, and their documentation should state the fallback.

The class holds a summary of a message, and four of its facts sit in plain value-type fields: size is an int, hasAttachments and isRead are bool, receivedDateTime is a DateTime. Such fields always contain something. If nobody assigns them, they contain zero, false, false and the first moment of year 1, and the getters hand those out exactly as they would hand out real data.

The comment on receivedDateTime already admits this: it says the field stays at DateTime's default value unless SetReceivedDateTime is called. That is accurate, but it is only a note on a private field. The public summary of ReceivedDateTime says it indicates when the message was received, with no hint that the answer may be a filler. The other three value fields have the same gap with no comment at all.

The two booleans are the worst case. A received time in year 1 at least looks wrong to a person reading it, and a size of 0 is suspicious. A false from IsRead is completely ordinary, so a missing read flag turns into an unread message and nobody can notice. The same goes for HasAttachments: a false that means "not told" makes a caller skip attachments that may be there.

This matters because instances come back from more than one operation. GraphClient returns a GraphMessageInfo from MarkMessageAsRead and from CopyMessage, and responses to different requests probably do not always carry the same set of properties. I still have to check how the client fills the object, in particular whether it leaves a setter alone when a property is absent or calls it with a default. Only in the first case does the missing fact stay recognisable.

The reference-type facts do not need anything. The sender, for example, is a nullable MailAddress, so null already says that it is absent. The defect is limited to the four value types, and the natural cure is to give them the same ability: make the backing fields nullable, so that null means "never supplied" and every other value means "supplied".

The obvious next step would be to make the public properties nullable as well, but I reject that. Existing code that writes an int from Size, or uses IsRead directly as a condition, would stop compiling. Throwing from the getters when a value is missing would compile, but it would turn working programs into failing ones. So each existing getter keeps its type and returns GetValueOrDefault(), which yields the same 0, false or default DateTime as today when the field is null.

The new knowledge goes into four companion properties, each returning HasValue of its field. I considered separate bool fields set next to each value, but then two fields must be kept in step by every setter, and forgetting one would produce a quiet contradiction. With a nullable field the value and its presence are one thing. A single flags value listing the supplied facts would also work, but it needs a new type and reads worse at the point of use than a plain property beside the one it qualifies.

The setters can stay as they are. SetHasAttachments, SetIsRead and SetReceivedDateTime take non-nullable values, and assigning a bool to a bool? or a DateTime to a DateTime? is an implicit conversion that marks the value as present. The size is an int passed through SetSize, and the same conversion applies there. No internal caller has to change for this to compile or to keep working.

Take a fresh instance on which only SetIsRead(false) is called. Under the present lines IsRead is false and HasAttachments is false, and nothing separates the two answers. Under the new lines both still return false, but IsReadStatusKnown is true while IsAttachmentStatusKnown is false, so the caller can trust the first and look further for the second. An explicit false therefore counts as knowledge, which is the distinction that is lost today.

For the time, an instance without a received time gives 0001-01-01 00:00:00 before and after, now with IsReceivedDateTimeKnown false. If SetReceivedDateTime is given 2024-03-05 09:30 in UTC, ReceivedDateTime returns that same value with its Kind intact, because the nullable stores the whole DateTime, and the companion is true. One edge remains: passing default(DateTime) explicitly counts as known. I do not special-case it, since the setter should record what it is told, and a caller that has no value should simply not call it.

The documentation has to move with the behaviour. The comment on the receivedDateTime field becomes false once the field is null rather than a default DateTime, so I reword it and give the other three fields a matching one. The public summaries of the existing properties name their fallback and point to the companion, so a reader who finds only Size learns that 0 may be a filler. One side effect is worth knowing: anything that lists public properties by reflection, such as a serializer or an auto-generated grid, will show four more of them.

A test should pin three things for each of the four facts. On a new instance the companion is false and the old property still returns its present default. After the setter is called with an ordinary value, the companion is true and the value comes back unchanged. After the setter is called with the value that equals the default, namely 0 or false, the companion is still true; that last case fails if anyone later infers presence by comparing with the default. It is also worth checking that setting one fact leaves the other three unknown.

@@ -14,14 +14,23 @@
 		string? messageId;
 		string? changeKey;
 		string? subject;
-		int size;
-		bool hasAttachments;
+		/// <summary>
+		/// Null until SetSize is called, so a missing size differs from a size of 0.
+		/// </summary>
+		int? size;
+		/// <summary>
+		/// Null until SetHasAttachments is called, so a missing flag differs from false.
+		/// </summary>
+		bool? hasAttachments;
 		MailAddress? from;
-		bool isRead;
 		/// <summary>
-		/// Stays DateTime's default value unless SetReceivedDateTime is called.
+		/// Null until SetIsRead is called, so a missing flag differs from false.
 		/// </summary>
-		DateTime receivedDateTime;
+		bool? isRead;
+		/// <summary>
+		/// Null until SetReceivedDateTime is called; ReceivedDateTime then returns DateTime's default value.
+		/// </summary>
+		DateTime? receivedDateTime;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GraphMessageInfo"/> class.
@@ -62,11 +71,22 @@
 		internal void SetSubject(string? value) { this.subject = value; }
 
 		/// <summary>
-		/// Gets the size, in bytes, of the message.
+		/// Gets the size, in bytes, of the message, or 0 if <see cref="IsSizeKnown"/> is <see langword="false"/>.
 		/// </summary>
 		public int Size
 		{
-			get => this.size;
+			get => this.size.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Gets a <see cref="Boolean"/> value that indicates whether the size of the message is known.
+		/// </summary>
+		/// <remarks>
+		/// When this is <see langword="false"/>, the value of <see cref="Size"/> says nothing about the message.
+		/// </remarks>
+		public bool IsSizeKnown
+		{
+			get => this.size.HasValue;
 		}
 
 		/// <summary>
@@ -75,11 +95,22 @@
 		internal void SetSize(int value) { this.size = value; }
 
 		/// <summary>
-		/// Gets a <see cref="Boolean"/> value that indicates whether the message has attachments.
+		/// Gets a <see cref="Boolean"/> value that indicates whether the message has attachments, or <see langword="false"/> if <see cref="IsAttachmentStatusKnown"/> is <see langword="false"/>.
 		/// </summary>
 		public bool HasAttachments
 		{
-			get => this.hasAttachments;
+			get => this.hasAttachments.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Gets a <see cref="Boolean"/> value that indicates whether it is known if the message has attachments.
+		/// </summary>
+		/// <remarks>
+		/// When this is <see langword="false"/>, the message may have attachments although <see cref="HasAttachments"/> is <see langword="false"/>.
+		/// </remarks>
+		public bool IsAttachmentStatusKnown
+		{
+			get => this.hasAttachments.HasValue;
 		}
 
 		internal void SetHasAttachments(bool value) { this.hasAttachments = value; }
@@ -95,21 +126,43 @@
 		internal void SetFrom(MailAddress? value) { this.from = value; }
 
 		/// <summary>
-		/// Gets a <see cref="Boolean"/> value that indicates whether the message has been read.
+		/// Gets a <see cref="Boolean"/> value that indicates whether the message has been read, or <see langword="false"/> if <see cref="IsReadStatusKnown"/> is <see langword="false"/>.
 		/// </summary>
 		public bool IsRead
 		{
-			get => this.isRead;
+			get => this.isRead.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Gets a <see cref="Boolean"/> value that indicates whether it is known if the message has been read.
+		/// </summary>
+		/// <remarks>
+		/// When this is <see langword="false"/>, the message may have been read although <see cref="IsRead"/> is <see langword="false"/>.
+		/// </remarks>
+		public bool IsReadStatusKnown
+		{
+			get => this.isRead.HasValue;
 		}
 
 		internal void SetIsRead(bool value) { this.isRead = value; }
 
 		/// <summary>
-		/// Gets a <see cref="DateTime"/> value indicating when the message was received.
+		/// Gets a <see cref="DateTime"/> value indicating when the message was received, or the default <see cref="DateTime"/> value if <see cref="IsReceivedDateTimeKnown"/> is <see langword="false"/>.
 		/// </summary>
 		public DateTime ReceivedDateTime
 		{
-			get => this.receivedDateTime;
+			get => this.receivedDateTime.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Gets a <see cref="Boolean"/> value that indicates whether it is known when the message was received.
+		/// </summary>
+		/// <remarks>
+		/// When this is <see langword="false"/>, the value of <see cref="ReceivedDateTime"/> should not be shown or used for sorting.
+		/// </remarks>
+		public bool IsReceivedDateTimeKnown
+		{
+			get => this.receivedDateTime.HasValue;
 		}
 
 		internal void SetReceivedDateTime(DateTime value) { this.receivedDateTime = value; }
